The refresh popup can end up showing a mix of its two states. If a before-refresh update (type 0) arrives after a refreshed one (type 1), the before panel returns but the close button stays hidden, so the player may have no way to dismiss the window. If the popup is shown again after a type 1 update, the before panel appears next to the previous boss's new icon, and the question mark is missing. Whenever the popup enters the before state, it should look the same whatever was displayed earlier. The after-refresh state should look as it does today.

The popup has two visual states, and five objects differ between them: the beforeRefresh and afterRefresh panels, btnClose, newIcon and newBossWenHaoIcon. Three places put the window into one of these states: the show handler, the type 0 case and the type 1 case. Only the type 1 case sets all five. Each of the other two sets a subset, and whatever it skips keeps the value from the last state. That is harmless on a fresh window and wrong once a type 1 update has gone through.

The type 0 case turns the question mark on, newIcon off, the before panel on and the after panel off, but it never touches btnClose. Take a type 1 update followed by a type 0 update. The first leaves btnClose inactive. After the second, beforeRefresh is active, afterRefresh is inactive, the placeholder is back, and btnClose is still inactive. The keep and replace buttons are gone with the after panel, and close has not come back. With the new lines the same sequence ends with btnClose active and the other four objects exactly as they are now.

The show handler has the opposite gap. It resets the two panels and btnClose, and its comment says it does so because a type 1 update hides the close button. It leaves newIcon and newBossWenHaoIcon alone, although the same type 1 update flips those too. Show the window with a cost of "50" after a type 1 update: today the before panel and "50" appear with newIcon still active, carrying the previous sprite, and newBossWenHaoIcon inactive. Under the new lines newIcon is inactive, newBossWenHaoIcon is active, and the cost text is still "50".

The smallest repair would be one btnClose line in the type 0 case and two icon lines in the show handler. That works, but it keeps three hand-maintained lists of the same five objects, and those lists drifting apart is the cause of both faults. I prefer one private method that takes a bool and sets all five from it, with the three places calling it. An object that later differs between the states then has one place to go, and neither state can inherit a leftover from the other.

I want to leave the sprites out of that method. The type 0 case loads oldIcon before it switches state, and the type 1 case switches first and loads newIcon last, so I keep both orders. Blanking newIcon.sprite when entering the before state is unnecessary, because the object is inactive there and the type 1 case assigns a new sprite in the same call that activates it. I also don't clear oldIcon on show. A type 0 update may well be sent before the window is shown, and clearing would then wipe a correct picture. That order still has to be checked on the sending side, so I leave it alone.

Other edge cases come out unchanged. Two type 0 updates in a row set the same values twice, and so do two type 1 updates. An update whose type is neither 0 nor 1 matches no case, so it still leaves the window as it was. A type 1 update that arrives before a show is still overridden by the show, as the panels already are today; the difference is that the two icons now follow the panels. heroId is still stored only for type 0.

Some comments have to move with the code. The one in the show handler explains only the close button and should now speak of the whole state. The explanation of why close hides after a refresh belongs beside the line that hides it. The summary at the top should say that a type 0 update also restores the before panel and the close button, since that is now a promise the window makes.

A test should pin the active flags of all five objects after four sequences: a plain show, a type 1 update, type 1 followed by type 0, and type 1 followed by another show. The first, third and fourth should give identical flags, and the second should give the inverse of each. It is also worth asserting that an update of type 2 after type 1 leaves every flag where it was.

@@ -1,9 +1,10 @@
 /*
  * Popup with a before-refresh panel and an after-refresh panel. DoInitial finds its buttons and
  * images by fixed paths under imgBg. DoOnShow reads a PageData, stores nId, shows the before panel
- * and the close button, and writes the cost text. The window listens for one notification whose
- * body is a BossInfo. Type 0 shows the old icon and the question-mark placeholder and stores
- * heroId. Type 1 switches to the after panel, hides close and shows the new icon.
+ * with the close button and the question-mark placeholder, and writes the cost text. The window
+ * listens for one notification whose body is a BossInfo. Type 0 shows the old icon, returns to the
+ * same before state and stores heroId. Type 1 switches to the after panel, hides close and shows
+ * the new icon in place of the placeholder. Both states are set in ShowRefreshState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,10 +117,9 @@
 		PageData page = (PageData)userData;
 		this.nId = page.nId;
 		
-		beforeRefresh.SetActive (true);
-		afterRefresh.SetActive (false);
-		// Resets to the before state on every show, since a type 1 update hides the close button.
-		btnClose.gameObject.SetActive (true);
+		// Resets to the before state on every show, since a type 1 update hides the close button
+		// and leaves the last new icon in place of the question mark.
+		ShowRefreshState (false);
 		
 		txtCost.text = page.cost;
 	}
@@ -147,23 +147,31 @@
 		switch (data.type) {
 		case 0 ://刷新前
 			oldIcon.sprite = Utils.LoadSprite(data.icon, null, true);
-			newBossWenHaoIcon.gameObject.SetActive(true);
-			newIcon.gameObject.SetActive(false);
-			beforeRefresh.SetActive (true);
-			afterRefresh.SetActive (false);
+			// May follow a type 1 update, so the close button has to come back as well.
+			ShowRefreshState (false);
 			// heroId is stored only in the type 0 case.
 			nHeroId = data.heroId;
 			break;
 		case 1://刷新后
-			afterRefresh.SetActive (true);
-			beforeRefresh.SetActive (false);
-			newIcon.gameObject.SetActive(true);
-			// After a refresh the close button hides, so keep and replace in afterRefresh are the
-			// buttons left to press.
-			btnClose.gameObject.SetActive(false);
-			newBossWenHaoIcon.gameObject.SetActive(false);
+			ShowRefreshState (true);
 			newIcon.sprite = Utils.LoadSprite(data.icon, null, true);
 		break;
 		}
 	}
+
+	/// <summary>
+	/// Sets every object that differs between the before and the after state, so that neither
+	/// state keeps anything from the one shown last.
+	/// </summary>
+	private void ShowRefreshState(bool refreshed)
+	{
+		beforeRefresh.SetActive (!refreshed);
+		afterRefresh.SetActive (refreshed);
+		// After a refresh the close button hides, so keep and replace in afterRefresh are the
+		// buttons left to press.
+		btnClose.gameObject.SetActive (!refreshed);
+		// The new icon and the question mark stand in for each other.
+		newIcon.gameObject.SetActive (refreshed);
+		newBossWenHaoIcon.gameObject.SetActive (!refreshed);
+	}
 }
